List items in an ordered list lose their number when that number is zero or negative. The value is accepted when it is set, then silently left out of the HTML, so the browser numbers the item by itself and the page shows something other than what was asked for. Any integer should be written in an ordered list, in a form browsers can read whatever the server's culture. Zero will then no longer mean "no number", so callers need an explicit way to take a number back. Positive numbers, items never given a number, and unordered lists must come out as today.

The number of an item is held in `m_nValue`, a plain `int`, and `SetValue` stores whatever it is given without complaint. The decision is made later, while the HTML is being built: inside the check for an ordered list, the value attribute is appended only if `0 < m_nValue`. So zero and every negative number are taken in and then dropped with no sign to the caller.

That is wrong for the attribute in question. In HTML the value of an li in an ordered list is an integer, and zero and negatives are legal. A list that counts from zero, or one that counts down past it, is a reasonable thing to build. When the attribute is missing, the browser continues from the previous item, so the page is well formed but carries the wrong number.

The cause is not really the comparison. An `int` field starts at zero, so the code has to treat zero as "nobody called `SetValue`", and the test for above zero grew from that. Loosening it to `0 <= m_nValue` would put a zero on every ordered item that never had a number. Testing `0 != m_nValue` would rescue negatives but still lose zero. As long as one integer doubles as "not set", some legal number is lost.

I therefore want the unset state to live outside the integers. Making the field `int?` does that: it starts as null, `SetValue` assigns a number through the ordinary implicit conversion, and the writer asks `HasValue`. A separate bool beside the `int` would work too, but then two fields have to be kept in step for one fact. The signature of `SetValue` stays as it is, so anything calling it still compiles.

There is a side effect to deal with. Today a caller who has set 5 and changes their mind can call `SetValue(0)`, and the attribute disappears. Once zero is a real number, that trick writes a zero instead. Without a replacement there would be no way back to automatic numbering on an existing element, so I add `ClearValue`, which sets the field to null. The remarks on `SetValue` point to it, because that is where someone relying on the old meaning will look.

I considered making `SetValue` throw for numbers it does not like, as the other way to end the silent loss. That would reject input HTML allows, and could break a page that renders today. I also considered having `SetValue` take an `int?` so that null could clear the number, but that changes a public signature and asks already built callers to be recompiled. A small method with its own name is clearer and leaves the existing one alone.

Letting negatives through brings up a second matter that the present code never meets. `AppendFormat` without a format provider uses the current culture, and the minus sign is culture data. For positive integers this makes no difference, since the digits come out the same. For negatives, some cultures, Swedish on newer runtimes for instance, supply U+2212 rather than the ASCII hyphen. A browser does not parse that as an integer and ignores the attribute, which would bring the same fault back on some servers only.

So the number is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. I put the null check and the formatting together in a private `AppendValue`, with a remark saying why the culture is fixed. The ordered-list condition stays in `CreateHTML`, where it already is. That way the question of whether this kind of list takes a number stays apart from how a number is written.

Take `SetValue(0)` on an item in an ordered list. Under the present lines `0 < 0` is false and no value attribute is produced. Under the new ones the field has a value and the output gains ` value = "0"`. With `SetValue(-3)` the present lines again give nothing, and the new ones give ` value = "-3"` with an ASCII hyphen under any culture. With `SetValue(5)` both give ` value = "5"`, spaces around the equals sign included, because `STR_VALUE` is unchanged.

An item whose number is never set holds null, so it gets no value attribute, just as its default zero gives none now. In an unordered list the outer condition is false, so `AppendValue` is not reached and a number is ignored whatever its sign. The attribute also keeps its place ahead of id. As for extremes, `int.MinValue` formats like any other integer and needs no special case.

The type of the list can matter to how such a number looks. Alphabetic and Roman styles have no letter for zero or for a negative, and browsers fall back to decimal digits there. I see no reason to second-guess that here, since the number shown is still the one the caller asked for. Refusing zero for some types would only bring back a silent drop.

On callers, `CList` hands each element its own list type and does not use the result of `CreateHTML`, so nothing changes for it. The job list and menu classes build elements from link text alone, and an element built that way starts with no number. What still has to be checked is whether any code passes zero or a negative to `SetValue` meaning "none"; such a call would now show that number and should probably become `ClearValue` or be left out.

Tests should pin the ordered case for 0, -3 and 5, and an item with no number at all, since confusing that last one with zero is the easiest regression to make. One test should run -3 with a current culture whose negative sign is replaced by U+2212 and expect the hyphen. Another should set 5, call `ClearValue` and expect no attribute. A last one should set zero in an unordered list and expect none either. The comments that describe the number also have to follow, because the one on the field says it is written only above zero.

@@ -1,8 +1,11 @@
 /*
  * Appends one li element to a StringBuilder supplied by CList.WriteHTML, with optional type,
  * value, id and class attributes in that order, followed by the item text and the closing tag.
+ * The value attribute is written for any number that has been set, zero and negatives included,
+ * but only when the owning list is an ol.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DRAVAVEX.DorriNia
@@ -31,7 +34,7 @@
         public const string STR_TYPE = " type = \"{0}\"";
 
         /// <summary>
-        /// 順序付きリストの開始位置を指定文字列
+        /// 順序付きリストの項目番号（0と負数も可）を指定する文字列
         /// </summary>
         public const string STR_VALUE = " value = \"{0}\"";
 
@@ -48,9 +51,10 @@
         /// </summary>
         private string m_strType;
         /// <summary>
-        /// Written only when it is above zero and the owning list is an ol.
+        /// Item number, or null while none is set. Every integer is a valid item number, so none of
+        /// them can stand for "not set". Written only when the owning list is an ol.
         /// </summary>
-        private int  m_nValue;
+        private int? m_nValue;
 
         #endregion
 
@@ -77,17 +81,33 @@
         /// <summary>
         /// セットメソッド
         /// </summary>
-        /// <param name="nValue"></param>
+        /// <param name="nValue">項目番号（0と負数も指定可）</param>
+        /// <remarks>
+        /// Zero does not mean "no number": SetValue(0) numbers the item 0. Use ClearValue to go back
+        /// to automatic numbering.
+        /// </remarks>
         public void SetValue(int nValue)
         {
             m_nValue = nValue;
+        }
+
+        /// <summary>
+        /// 項目番号の指定を取り消すメソッド
+        /// </summary>
+        /// <remarks>
+        /// No value attribute is written afterwards, so the browser continues from the previous
+        /// item. Does nothing when no number has been set.
+        /// </remarks>
+        public void ClearValue()
+        {
+            m_nValue = null;
         }
         
         /// <summary>
         /// リスト作成メソッド
         /// </summary>
         /// <param name="strHtml"></param>
-        /// <param name="eListType"></param>
+        /// <param name="eListType">リスト種類（項目番号はOLの場合のみ出力）</param>
         /// <returns></returns>
         /// <remarks></remarks>
         public bool CreateHTML(StringBuilder strHtml, CList.EListType eListType)
@@ -107,11 +127,8 @@
             //順序付きリスト（OL）かどうか最初の判定 
             if (CList.EListType.OL == eListType)
             {
-                //初期値を指定 
-                 if (0 < m_nValue)
-                {
-                    strHtml.AppendFormat(STR_VALUE, m_nValue);
-                }
+                //項目番号を指定（0と負数も含む）
+                AppendValue(strHtml);
             }
 
             //指定がある場合 
@@ -131,5 +148,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 項目番号の属性を追加するメソッド
+        /// </summary>
+        /// <param name="strHtml"></param>
+        /// <remarks>
+        /// Browsers only read an ASCII '-' as the sign of a negative number. The negative sign of
+        /// the current culture can be another character, so the invariant culture is used.
+        /// </remarks>
+        private void AppendValue(StringBuilder strHtml)
+        {
+            //指定がない場合は自動採番に任せる
+            if (!m_nValue.HasValue)
+            {
+                return;
+            }
+
+            strHtml.AppendFormat(CultureInfo.InvariantCulture, STR_VALUE, m_nValue.Value);
+        }
+
     }
 }
